The take-up motor panel always shows the reverse start and stop timings, even when reverse mode is switched off. Only the whole timing group reacts to a check box; the reverse check box changes nothing on screen. A user therefore sees, and may adjust, two timings that have no effect. They also cannot tell at a glance whether reverse mode is in use. The reverse timings should appear only while reverse mode is ticked. This should hold after a configuration is loaded as well as when the box is clicked. Stored values and the current tab order must not change.

The panel has one visibility rule today. CheckTakeupMotor_Click shows TakeupMotorGroupBox when CheckTakeupMotor is checked and hides it otherwise. updateSpecialUI calls that handler so the rule is applied again after values are loaded, because setting Checked in code does not raise Click. CheckReverseTakeupMotor sits inside the same group box as the four reverse controls: ReverseTakeupStart_Label, ReverseTakeupStop_Label, reverseStartTimingTicker and reverseStopTimingTicker. Nothing is wired to its Click event. Ticking or clearing it has no visible effect, and the two reverse timings stay on screen whatever their enable flag says.

That is the gap. The reverse start and stop timings only mean something when reverse mode is on. The header comment of the class already treats enable flags as gates for the timings below them, but only for the outer flag. The reverse flag should gate its own two timings in the same way.

I want one container to show or hide as a unit, the same way the outer group works, rather than toggling four controls one by one. I will add a borderless Panel named ReverseTakeupPanel inside TakeupMotorGroupBox, directly below the reverse check box. The two reverse labels and the two reverse tickers move into it. I choose a Panel over a second GroupBox because a nested group box would draw a frame inside the existing frame. The reverse check box already acts as the caption for these rows. A Panel adds no visual noise, and its background comes from its parent, so nothing changes in how the rows look.

Positions have to be worked out so that nothing moves on screen. The reverse check box sits at y 144 and is 23 high, so it ends at 167. The reverse rows start at y 195. I place the panel at (3, 180) inside the group box. That keeps it clear of the check box and clear of the group's left border. It is 649 wide, so it ends at 652 within the 655-wide group. It is 115 high and ends at 295, inside the group's 305. Each reverse control's location then becomes its old location minus (3, 180). The labels go from (51, 197) and (51, 252) to (48, 17) and (48, 72). The tickers go from (255, 195) and (255, 250) to (252, 15) and (252, 70). The stop ticker's bottom edge is 70 plus 24, which is 94, well inside 115. The absolute screen positions are the same as before.

For the behaviour I copy the existing pattern exactly. A new CheckReverseTakeupMotor_Click sets ReverseTakeupPanel.Visible to true when CheckReverseTakeupMotor is checked and false otherwise. It is hooked to CheckReverseTakeupMotor.Click next to the other check box settings, the same way CheckTakeupMotor_Click is hooked. updateSpecialUI then calls both handlers, so a loaded configuration gets both visibility rules applied.

I considered CheckedChanged instead of Click. It would fire on programmatic changes too, and updateSpecialUI would not need the extra call. But the outer check box deliberately uses Click, and updateSpecialUI exists to cover loads. Using a different event for one of two sibling check boxes would make the panel harder to reason about. Click also fires when the box is toggled with the space bar, so keyboard users are covered.

Tab order needs care. The reverse tickers have TabIndex 80 and 81 and are currently siblings of the pre and post tickers at 83 and 84 and the check box at 87. Once they are inside the panel, their tab position is set by the panel's TabIndex among the group's children. I give the panel TabIndex 79. Tabbing still reaches the reverse start ticker, then the reverse stop ticker, then pre, post and the check box, as it does now. The tickers keep 80 and 81 as their order within the panel.

Nothing about the stored settings changes. mapControls still maps the same six keys to the same six controls. Hiding a NumericUpDown does not clear or clamp its Value, so whatever the reverse tickers hold is still read and written through MXDEntry as before. mapLabels still pairs the same labels with the same tickers. Moving a label to a different parent does not affect that pairing, because the mapping holds the control objects themselves.

One detail of the existing behaviour carries over. Before updateSpecialUI runs, the outer group is visible even though CheckTakeupMotor starts unchecked. The new panel likewise starts visible while CheckReverseTakeupMotor starts unchecked. I am not changing that: the outer group's start-up state is established behaviour, and the new panel should match it. Both states are corrected together the first time updateSpecialUI runs.

Nesting is worth stating precisely. When CheckTakeupMotor is cleared, TakeupMotorGroupBox is hidden, and the reverse check box and the reverse panel vanish with it whatever the reverse flag is. When CheckTakeupMotor is ticked again, the group reappears and the panel keeps the Visible value it last had. That value still matches CheckReverseTakeupMotor, because only its Click handler and updateSpecialUI touch it. The doc comment on CheckTakeupMotor_Click says hiding the group hides nine child controls. After the move the group holds six direct children: the two pre/post labels, the two pre/post tickers, the reverse check box and the new panel. That comment has to change, as do the updateSpecialUI summary and the class header.

Designer bookkeeping has to follow too. The panel is created alongside the other controls and suspended before the controls are configured. It is resumed and laid out before TakeupMotorGroupBox is resumed, so the inner container settles first. The four reverse controls are added to the panel's Controls instead of the group's, and the panel is added to the group.

Here are two examples. Take a loaded configuration with the take-up motor enabled and reverse disabled. Today the user sees both pre/post rows, the unchecked reverse box, and the reverse start and stop rows with whatever values they hold, for example 0.0 and 2.0. After the change the same load shows the pre/post rows and the unchecked reverse box, and the two reverse rows are hidden. Their values of 0.0 and 2.0 are still saved unchanged. Now tick the reverse box. Today nothing happens. After the change the two reverse rows appear at exactly the screen positions they occupy today.

A test should load values with the take-up flag set and the reverse flag in each state, then call updateSpecialUI. It should check that ReverseTakeupPanel.Visible equals CheckReverseTakeupMotor.Checked and that TakeupMotorGroupBox.Visible equals CheckTakeupMotor.Checked. It should also click the reverse box and check that the panel follows. Another case should confirm that the reverse ticker values survive a hide and show. A further check should confirm that the absolute positions of the reverse tickers and the tab order through the group are the same as before.

@@ -2,7 +2,8 @@
  * Edits the take-up motor settings: an enable box, the pre- and post-take-up timings, and reverse
  * mode with its start and stop timings. mapControls pairs each setting key with its input control
  * through MXDEntry. mapLabels pairs each caption with the control it describes. The timing group
- * is visible only while the enable box is ticked.
+ * is visible only while the enable box is ticked, and within it the reverse start and stop
+ * timings are visible only while the reverse box is ticked.
  */
 namespace _485_Configuration_Application
 {
@@ -31,6 +32,7 @@
         public NumericUpDown postTakeupTimingTicker;
         public NumericUpDown preTakeupTimingTicker;
         private GroupBox TakeupMotorGroupBox;
+        private Panel ReverseTakeupPanel;
         public CheckBox CheckTakeupMotor;
         public CheckBox CheckReverseTakeupMotor;
         private IContainer components = null;
@@ -63,15 +65,18 @@
 
         /// <summary>
         /// The value argument is ignored. Setting Checked in code does not raise Click, so this
-        /// call re-applies the group's visibility from the current check state.
+        /// call re-applies the visibility of the group and of the reverse timings from the
+        /// current check states.
         /// </summary>
         public override void updateSpecialUI(string value)
         {
             CheckTakeupMotor_Click(this, null);
-        }
-
-        /// <summary>
-        /// Hiding the group also hides its nine child controls, including the reverse check box.
+            CheckReverseTakeupMotor_Click(this, null);
+        }
+
+        /// <summary>
+        /// Hiding the group also hides its six child controls: the pre- and post-take-up labels
+        /// and tickers, the reverse check box and the panel holding the reverse timings.
         /// </summary>
         private void CheckTakeupMotor_Click(object sender, EventArgs e)
         {
@@ -82,6 +87,22 @@
             else
             {
                 TakeupMotorGroupBox.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reverse start and stop timings only while reverse mode is ticked. Their
+        /// values are kept while hidden.
+        /// </summary>
+        private void CheckReverseTakeupMotor_Click(object sender, EventArgs e)
+        {
+            if (CheckReverseTakeupMotor.Checked)
+            {
+                ReverseTakeupPanel.Visible = true;
+            }
+            else
+            {
+                ReverseTakeupPanel.Visible = false;
             }
         }
 
@@ -110,6 +131,7 @@
             TakeupMotorGroupBox = new GroupBox();
             CheckTakeupMotor = new CheckBox();
             CheckReverseTakeupMotor = new CheckBox();
+            ReverseTakeupPanel = new Panel();
             headingPanel.SuspendLayout();
             panel1.SuspendLayout();
             ((ISupportInitialize) reverseStartTimingTicker).BeginInit();
@@ -117,6 +139,7 @@
             ((ISupportInitialize) preTakeupTimingTicker).BeginInit();
             ((ISupportInitialize) postTakeupTimingTicker).BeginInit();
             TakeupMotorGroupBox.SuspendLayout();
+            ReverseTakeupPanel.SuspendLayout();
             SuspendLayout();
             panel1.Controls.Add(CheckTakeupMotor);
             panel1.Controls.Add(TakeupMotorGroupBox);
@@ -133,20 +156,20 @@
             PostTakeupTiming_Label.TabIndex = 68;
             PostTakeupTiming_Label.Text = "Post-Takeup Timing (sec)";
             ReverseTakeupStart_Label.AutoSize = true;
-            ReverseTakeupStart_Label.Location = new Point(51, 197);
+            ReverseTakeupStart_Label.Location = new Point(48, 17);
             ReverseTakeupStart_Label.Name = "ReverseTakeupStart_Label";
             ReverseTakeupStart_Label.Size = new Size(180, 19);
             ReverseTakeupStart_Label.TabIndex = 71;
             ReverseTakeupStart_Label.Text = "Reverse Start Timing (sec)";
             ReverseTakeupStop_Label.AutoSize = true;
-            ReverseTakeupStop_Label.Location = new Point(51, 252);
+            ReverseTakeupStop_Label.Location = new Point(48, 72);
             ReverseTakeupStop_Label.Name = "ReverseTakeupStop_Label";
             ReverseTakeupStop_Label.Size = new Size(180, 19);
             ReverseTakeupStop_Label.TabIndex = 74;
             ReverseTakeupStop_Label.Text = "Reverse Stop Timing (sec)";
             reverseStartTimingTicker.DecimalPlaces = 1;
             reverseStartTimingTicker.Increment = new decimal(new[] {5, 0, 0, 65536});
-            reverseStartTimingTicker.Location = new Point(255, 195);
+            reverseStartTimingTicker.Location = new Point(252, 15);
             reverseStartTimingTicker.Margin = new Padding(3, 2, 3, 2);
             reverseStartTimingTicker.Maximum = new decimal(new[] {10, 0, 0, 0});
             reverseStartTimingTicker.Name = "reverseStartTimingTicker";
@@ -155,7 +178,7 @@
             reverseStartTimingTicker.TextAlign = HorizontalAlignment.Right;
             reverseStopTimingTicker.DecimalPlaces = 1;
             reverseStopTimingTicker.Increment = new decimal(new[] {1, 0, 0, 65536});
-            reverseStopTimingTicker.Location = new Point(255, 250);
+            reverseStopTimingTicker.Location = new Point(252, 70);
             reverseStopTimingTicker.Margin = new Padding(3, 2, 3, 2);
             reverseStopTimingTicker.Maximum = new decimal(new[] {2, 0, 0, 0});
             reverseStopTimingTicker.Minimum = new decimal(new[] {2, 0, 0, -2147483648});
@@ -190,10 +213,15 @@
             TakeupMotorGroupBox.Controls.Add(postTakeupTimingTicker);
             TakeupMotorGroupBox.Controls.Add(PostTakeupTiming_Label);
             TakeupMotorGroupBox.Controls.Add(preTakeupTimingTicker);
-            TakeupMotorGroupBox.Controls.Add(ReverseTakeupStart_Label);
-            TakeupMotorGroupBox.Controls.Add(ReverseTakeupStop_Label);
-            TakeupMotorGroupBox.Controls.Add(reverseStopTimingTicker);
-            TakeupMotorGroupBox.Controls.Add(reverseStartTimingTicker);
+            TakeupMotorGroupBox.Controls.Add(ReverseTakeupPanel);
+            ReverseTakeupPanel.Controls.Add(ReverseTakeupStart_Label);
+            ReverseTakeupPanel.Controls.Add(ReverseTakeupStop_Label);
+            ReverseTakeupPanel.Controls.Add(reverseStopTimingTicker);
+            ReverseTakeupPanel.Controls.Add(reverseStartTimingTicker);
+            ReverseTakeupPanel.Location = new Point(3, 180);
+            ReverseTakeupPanel.Name = "ReverseTakeupPanel";
+            ReverseTakeupPanel.Size = new Size(649, 115);
+            ReverseTakeupPanel.TabIndex = 79;
             TakeupMotorGroupBox.Location = new Point(30, 80);
             TakeupMotorGroupBox.Name = "TakeupMotorGroupBox";
             TakeupMotorGroupBox.Size = new Size(655, 305);
@@ -220,6 +248,7 @@
             CheckReverseTakeupMotor.TabIndex = 87;
             CheckReverseTakeupMotor.Text = "Enable Reverse Take-up Motor";
             CheckReverseTakeupMotor.UseVisualStyleBackColor = true;
+            CheckReverseTakeupMotor.Click += CheckReverseTakeupMotor_Click;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Name = "TakeupMotorPanel";
@@ -231,6 +260,8 @@
             ((ISupportInitialize) reverseStopTimingTicker).EndInit();
             ((ISupportInitialize) preTakeupTimingTicker).EndInit();
             ((ISupportInitialize) postTakeupTimingTicker).EndInit();
+            ReverseTakeupPanel.ResumeLayout(false);
+            ReverseTakeupPanel.PerformLayout();
             TakeupMotorGroupBox.ResumeLayout(false);
             TakeupMotorGroupBox.PerformLayout();
             ResumeLayout(false);
